The sub storage details show current capacities only when the config table has a row for exactly the building's level. If the table ends early or skips that level, the player sees no current capacity at all, with no hint why. In that case, show the capacities of the nearest configured level below the building's own. Levels that have their own row should look as they do now.

The handler walks every row of the storage table and stores the first one for each Level in Data, but it treats a row as the current one only when config.Level equals CurrentLevel exactly. When no row passes that test, the branch that builds the current capacity cells is never entered. Nothing marks this as unusual: the loop simply finishes, and the current part of the details has nothing from this table. The table and the building's level come from different places, so a table that stops short or has a gap is enough to cause it.

The sensible stand-in is the highest configured level that does not exceed the building's own. Capacities normally grow with level, so that row is probably a cautious figure, whereas a row from above could promise room the building does not have. I considered lowering CurrentLevel to the level found, which would leave the comparison alone. But CurrentLevel is the building's real level, and other code probably reads it as such, so I keep it untouched and hold the chosen level in a local value used only by the comparison.

The choice has to be made before the main loop, because that loop fills cells as it goes and cannot know whether a better row is still to come. A small private method scans the rows first and returns the level to show. It does not rely on the rows being sorted, and it skips null rows, as the main loop also tolerates them. The cost is a second pass over the table on each load, which seems acceptable for a table of building levels. The description at the top of the class speaks of the row at CurrentLevel, so it has to mention the fallback too.

Take a table with levels 1 to 10 and a building at level 12. Today no row equals 12, so no current cells are built; with the new selection the level to show is 10 and that row supplies them. With rows for 1, 2 and 4 and a building at level 3, today's comparison again finds nothing, while the new one settles on 2 and never on 4. A building at level 2 in that same table selects 2 both before and after.

If every row lies above the building's level, for instance level 0 against a table starting at 1, there is nothing honest to show. The method then returns CurrentLevel, which matches no row, and the result is the same empty set as today. Tests should pin down the exact match, the level past the end, the gap, the level below the first row, and a table whose rows are out of order. They should also check that CurrentLevel still holds the value given to Init after a fallback.

@@ -2,7 +2,8 @@
  * Fills detail data for this building from the StorageDetailSubSerializer table, loaded
  * asynchronously, where each level lists four capacities: MaxCrop, MaxWood, MaxMetal and MaxStone.
  * Init records the type and level, calls SetTile, clears Data and sends the request. The handler
- * stores a VarStore of five strings per Level in Data. For the row at CurrentLevel, it adds up to
+ * stores a VarStore of five strings per Level in Data. For the row at CurrentLevel, or the nearest
+ * configured level below it when the table has no such row, it adds up to
  * four cells tied to mTile[1] through mTile[4], then destroys the serializer and dispatches
  * OnFinishInit.
  */
@@ -32,6 +33,30 @@
             API.Serial.GetSerializerAsync<StorageDetailSubSerializer>(new OnSerializerLoaded(this.OnConfigLoadHanlder));
         }
          
+        // Picks the level whose capacities are shown as current: the highest Level in the table
+        // that is not above CurrentLevel. Without such a row CurrentLevel itself is returned,
+        // which matches no row, so no cells are added.
+        private int GetShownLevel(StorageDetailSubSerializer serializer)
+        {
+            int shownLevel = CurrentLevel;
+            bool found = false;
+            int num = serializer.Count;
+            for (int i = 0; i < num; i++)
+            {
+                StorageDetailSubInfo config = serializer.GetStorageDetailInfo(i);
+                if (config == null || config.Level > CurrentLevel)
+                {
+                    continue;
+                }
+                if (!found || config.Level > shownLevel)
+                {
+                    shownLevel = config.Level;
+                    found = true;
+                }
+            }
+            return shownLevel;
+        }
+
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
         {
             // Emptied again so Data holds only rows from this load.
@@ -43,6 +68,8 @@
                 if (serializer2 != null)
                 {
                     int num = serializer2.Count;
+                    // Chosen before the loop, since the rows need not be sorted by Level.
+                    int shownLevel = GetShownLevel(serializer2);
                     StorageDetailSubInfo config = null;
                     for (int i = 0; i < num; i++)
                     {
@@ -63,7 +90,7 @@
                             {
                                 this.Data.Add(config.Level, vs);
                             }
-                            if (config.Level == CurrentLevel)
+                            if (config.Level == shownLevel)
                             {
                                 // Each of the four tiles has its own Style check, so any subset of
                                 // the capacities can appear. Because indexing goes up to mTile[4],
